The stat rows in the item info popup always show whole percentages. A value like 0.1234 appears as "+12%", and a small non-zero value such as 0.004 shows the bare text "+%", because nothing is left to print once it is rounded away. Designers need to be able to choose, per popup in the inspector, how many decimal places the percentage labels show. The default must keep today's labels exactly. Rows must still hide only for an exact zero, whatever precision is chosen.

Right now every stat row in this popup goes through its own private setter: SetPower, SetReloadSpeed, SetSubWind, SetZoomIn, SetWinBonus and SetLoseBonus. All six have the same body. An exact zero deactivates the row and returns. Any other value activates the row, finds the child named "Value", takes its UILabel and sets the text to value.ToString("+#%"). The format string is written out six times as a literal, so there is no way to change how the percentage is printed short of editing every setter.

The weakness is in that format. The "%" specifier multiplies by 100, and the single "#" placeholder prints an integer with no fraction. So 0.1234 becomes "+12%", and any fraction of a percent is rounded away. For a value like 0.004, the "#" placeholder prints nothing when the scaled value rounds to zero, and the label ends up reading "+%". The row is still shown, because the zero check compares the raw float, but it shows no number at all. Stats tuned in small steps, such as decreaseWind on bullets or the bonuses on arms, are the ones most likely to hit this.

What I want is an inspector setting on the popup for the number of decimal places in the percentage labels. Its default must reproduce today's output exactly, so existing prefabs and scenes look unchanged until someone opts in. A public int field fits the class, since the other configuration here is already public inspector fields: abilityGroupsGrid and the six row GameObjects. I'll call it percentDecimals. Unity serializes a new public field with its default of zero on existing instances, so nothing stored has to migrate.

The code itself suggests two ways to do this. One is to pass a format string into each of the six setters, or build it inside each one. That keeps six copies of the same logic and makes the new option six times as easy to get wrong. The other is to move the shared body into one private helper that takes the row GameObject and the value, and have each named setter delegate to it. I'm taking the second route. The setter names stay, so SetAbilityInfoPopup is untouched and its switch still reads the same. The hide-or-show logic and the label lookup then live in one place, where the new formatting choice belongs. The setters are private, so no caller depends on their shape.

The format choice goes in a small second helper. When percentDecimals is zero or less, it returns the literal "+#%" unchanged, so the default path is the current behaviour character for character. When it is positive, it returns "+0." followed by that many '#' characters and then "%". The leading "0" makes sure a small value prints a digit before the decimal point instead of an empty string. The optional '#' digits after the point drop trailing zeros, so whole percentages still read cleanly. Building the string with new string('#', percentDecimals) needs nothing beyond the base library, so no new import is required.

Here are some examples. With the default of zero, 0.15 gives "+15%", 0.1234 gives "+12%" and 0.004 gives "+%", exactly as today. With percentDecimals set to 1, 0.15 gives "+15%", because the optional fractional digit is dropped. 0.1234 gives "+12.3%" and 0.004 gives "+0.4%". With 2, 0.1234 gives "+12.34%". Showing a whole number without a trailing ".0" is deliberate, so that rows carrying round values look no different when a designer raises the precision for the sake of one small stat.

The zero test stays an exact comparison on the raw float, 0 == value, and it is untouched by the precision setting. I considered hiding rows whose value rounds to zero at the chosen precision. That would change which rows appear, though, and the task is only about how visible values are printed. A value like 0.00001 at one decimal prints "+0%", and that at least tells the player something is there, which "+%" does not. Negative values keep whatever sign handling they get today, since the positive section of the format is all there is now and I am not adding a negative section.

A negative percentDecimals could come from a careless inspector edit. The helper treats it like zero and falls back to "+#%" rather than throwing from new string with a negative count. A very large setting just yields a long format string with optional digits, and the float's own precision limits what prints. I don't see a reason to clamp the top end.

The class comment above the setters describes the shared pattern and says the "+#%" format multiplies by 100. That stays true for the default, but it now needs to say that percentDecimals can add fractional digits. I'll update that summary and put a short summary on the new field, matching the style of the existing comments. The class-level comment at the top talks about percentage labels in general terms and remains accurate.

Nothing else in SetAbilityInfoPopup changes. The casts to RifleData, BulletData and ArmData, the HelpItem branch, the fall-through for unknown tabs and the final repositionNow on the grid are all outside the regions I touch. The order in which rows are shown or hidden is also unchanged, because the switch still calls the six setters in the same order and each setter does exactly one delegation.

Elsewhere in the program the popup is created with Add<AbilityInfoPopup> in an example and in UI tests. Neither sets anything about formatting, so both get the default zero and the same labels as before. A good test pins down both sides. At the default, a rifle with power 0.1234 should label the power row "+12%", and a bullet with decreaseWind 0.004 should still show "+%". After percentDecimals is set to 1 on the same popup, the labels should read "+12.3%" and "+0.4%". A power of 0.15 should read "+15%" either way, and a zero stat should leave its row inactive at every setting.

The result is one option a designer can turn up on a single popup. The default path is provably identical because it returns the same literal as before, and the duplicated setter bodies collapse into one place where future formatting choices can go without touching six methods again.

@@ -15,6 +15,12 @@
     public GameObject zoomIn;
     public GameObject winBonus;
     public GameObject loseBonus;
+
+    /// <summary>
+    /// Number of decimal places shown in the percentage labels. Zero (the default) or less keeps
+    /// whole percentages; a positive value shows up to that many fractional digits.
+    /// </summary>
+    public int percentDecimals = 0;
 
     /// <summary>
     /// The cast must match the tab: Rifle needs RifleData, Bullet needs BulletData and Gear needs
@@ -70,79 +76,64 @@
     }
 
     /// <summary>
-    /// The six setters share one pattern. An exact zero hides the row; any other value shows it.
-    /// The "+#%" format multiplies by 100, so 0.15 becomes "+15%". Each row needs a child named
-    /// "Value" with a UILabel.
+    /// The six setters share one pattern through SetAbilityRow. An exact zero hides the row; any
+    /// other value shows it. The "%" format multiplies by 100, so 0.15 becomes "+15%"; with
+    /// percentDecimals above zero, fractional digits are kept, so 0.1234 becomes "+12.3%" at one
+    /// decimal. Each row needs a child named "Value" with a UILabel.
     /// </summary>
     private void SetPower(float value)
     {
-        if (0 == value)
-        {
-            power.SetActive(false);
-            return;
-        }
-
-        power.SetActive(true);
-        power.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        SetAbilityRow(power, value);
     }
 
     private void SetReloadSpeed(float value)
     {
-        if (0 == value)
-        {
-            reloadSpeed.SetActive(false);
-            return;
-        }
-
-        reloadSpeed.SetActive(true);
-        reloadSpeed.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        SetAbilityRow(reloadSpeed, value);
     }
 
     private void SetSubWind(float value)
     {
-        if (0 == value)
-        {
-            subWind.SetActive(false);
-            return;
-        }
-
-        subWind.SetActive(true);
-        subWind.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        SetAbilityRow(subWind, value);
     }
 
     private void SetZoomIn(float value)
     {
-        if (0 == value)
-        {
-            zoomIn.SetActive(false);
-            return;
-        }
-
-        zoomIn.SetActive(true);
-        zoomIn.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        SetAbilityRow(zoomIn, value);
     }
 
     private void SetWinBonus(float value)
     {
-        if (0 == value)
-        {
-            winBonus.SetActive(false);
-            return;
-        }
-
-        winBonus.SetActive(true);
-        winBonus.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        SetAbilityRow(winBonus, value);
     }
 
     private void SetLoseBonus(float value)
     {
+        SetAbilityRow(loseBonus, value);
+    }
+
+    private void SetAbilityRow(GameObject row, float value)
+    {
         if (0 == value)
         {
-            loseBonus.SetActive(false);
+            row.SetActive(false);
             return;
         }
 
-        loseBonus.SetActive(true);
-        loseBonus.transform.Find("Value").GetComponent<UILabel>().text = value.ToString("+#%");
+        row.SetActive(true);
+        row.transform.Find("Value").GetComponent<UILabel>().text = value.ToString(GetPercentFormat());
+    }
+
+    /// <summary>
+    /// "+#%" for whole percentages, as before. With decimals, a leading "0" keeps a digit before
+    /// the point for small values and optional "#" digits drop trailing zeros.
+    /// </summary>
+    private string GetPercentFormat()
+    {
+        if (percentDecimals <= 0)
+        {
+            return "+#%";
+        }
+
+        return "+0." + new string('#', percentDecimals) + "%";
     }
 }
